Several rendering tests press a button, hold an axis or switch the platform, check one result, and then carry on without letting go. Later phases of the same test therefore run with stale input still held. The assertions cannot tell a press from a hold, and they never show that the result survives once the input is released. This affects the zoom reset in the orbit test, the Fire step in the texture test, the WindowsPlayer intro timing and the barrel pitch. Each of these phases should end with its input at rest and confirm the state holds there.

Many of these tests are driven by input that a test sets and then leaves alone. The Input and Application stand-ins are static and are written straight from the test body: Input.SetButton, Input.SetAxis, Input.SetMouseButton and Application.platform. Once something is set it stays set until the test sets it again, and in four places that never happens. The cost is not tidiness. The assertions that follow, or the phases that come next, are measured under conditions their comments do not describe.

The clearest case is the end of OrbitCamera. PitchUp is held for two seconds and the field of view goes from 90 to 15. Fire is then pressed, one frame runs, and the test asserts 60. PitchUp is never released, so that single frame has both PitchUp and Fire down, and the test stops there. If the reset were only a one-frame flash that the still-held PitchUp wears away on the next frame, nothing would catch it. The view narrows by 75 degrees over two seconds, at least 37.5 a second, so one more second with PitchUp held could take 60 down to about 22.5, and the test would still pass. Fire also stays down, so whatever the reset does is never checked once the button comes up.

What I want at that point is the state at rest. I will release Fire and PitchUp, set HeadingMouse and PitchMouse back to zero, run a second, and assert that the field of view is still exactly 60 and the camera is still Near p. The position check comes almost for free, since p already holds the expected orbit point. With endGame set and no input, nothing should move the camera. I am deliberately not releasing PitchUp before Fire is pressed. The current check that Fire wins while PitchUp is down is a stronger statement than a plain reset, and I am not to loosen any existing check.

TextureAnimation has the same shape. Fire is set to true, one frame runs, and the offset is asserted at (0.25, 0.5) with the animation stopped. Fire is then left down through the ScrollUV phase. The comment says a Fire press moves the offset. A held button that kept stepping the sheet every frame would look the same after a single frame. I will release Fire right after the existing check, run one more frame with the animation still stopped, and assert the offset is still (0.25, 0.5). Only after that does stopAnimation go back to false.

That extra frame has to fit with the final assertion of the test. The last check compares the x offset with Time.time * 0.5, so it reads the clock directly rather than counting frames from the start. One more Host.Frame before ScrollUV starts moves Time.time and the expectation together, so the check stays valid. The ScrollUV phase also now runs with no button held, which matches the reading of its comment that only ScrollUV drives the offset there.

IntroMovie holds the mouse button from the skip check into the WindowsPlayer intro. The comment on that intro says the 10 s movie should trigger the load between 1.9 s and 2.1 s after it starts on WindowsPlayer. That claim is about platform timing, but it is measured with the skip click still down. The loads count of 2 after 1.9 s suggests a held click does not skip a second time. Even so, the two effects are tangled, and a change in how clicks are read could shift that window without the test naming the cause. I will release the mouse button after the skip assertion and before switching the platform, so the timing is measured with no input held.

The same test sets Application.platform to WindowsPlayer and never puts it back. I will keep the platform's value from before the switch in a local and restore it after the third load. I will then run one more second and assert that loads is still 3. The lines already show that an intro which has loaded the scene does not load it again: loads stayed at 2 for the whole 1.9 s after the second intro handed off. So checking that restoring the platform starts no further load, with the third intro object still present, is in line with what the test already relies on. It also covers the restored state instead of only setting it.

The third intro's movie is 10 s long, and by the new check about 3.1 s of it have passed: 1.9 + 0.2 + 1. Even off WindowsPlayer, its natural end cannot explain a fourth load inside that second. If the count moved, it would mean the platform switch itself had retriggered the hand-off, which is the thing I want to rule out.

TurretAiming ends with PitchMouse at -1 after driving the barrel back to identity over five seconds. The assertion only shows the barrel reached level, not that it stays there once the axis rests. I will set PitchMouse to 0, run one second, and assert the barrel is still within 0.5 degrees of identity. In the same step I will assert the turret is still within 0.1 degrees of a 21.05 heading. The mouse position is never changed after the first run, so the aim should not have drifted during the pitch phases. Nothing currently checks the turret after the second five-second run.

I considered a different route: putting all input back to rest in a shared teardown, or in the SceneTest base. That would stop state leaking out of a test, and SceneTest probably resets the host between tests anyway. It would not fix the real weakness, which is inside each test, where one phase's input bleeds into the next. A teardown runs after the last assertion, so it cannot make the Fire, mouse or pitch checks any sharper. Releasing each input at the point where its phase ends, with an assertion right after, is what turns each held input into a press or hold with a visible end.

Apart from TextureAnimation, where the expected offset is restated after the release, I am not changing any existing expected value. The 60, the (0.25, 0.5) offset, the loads counts of 2 and 3, the barrel identity check and the 21.05 heading all stay as they are. The new assertions reuse those same numbers under rest conditions, so they add coverage without inventing new expected behaviour beyond "nothing changes when nothing is pressed". Each one gets a short comment in the file's existing style, saying what the rest state is expected to show.

A few edge cases remain. Releasing PitchUp and zeroing the axes in OrbitCamera happens while endGame is still true, so the position check uses the endGame path. That is the path the earlier Near(p) assertion already exercised with the mouse axes held. In IntroMovie, the platform is restored only after the third load is counted, so the WindowsPlayer window check is measured exactly as before. The restore happens after it rather than in the middle of it.

@@ -147,6 +147,15 @@
 		Input.SetButton("Fire", true);
 		Host.Frame();
 		Assert.Equal(60, cam.fieldOfView);
+		// Once Fire and PitchUp are released and the mouse axes rest, the reset is expected to
+		// hold: a further second leaves the view at 60 and the camera on its orbit point.
+		Input.SetButton("Fire", false);
+		Input.SetButton("PitchUp", false);
+		Input.SetAxis("HeadingMouse", 0);
+		Input.SetAxis("PitchMouse", 0);
+		Host.Run(1);
+		Assert.Equal(60, cam.fieldOfView);
+		Near(p, orbit.transform.position);
 	}
 
 	[Fact]
@@ -166,6 +175,12 @@
 		Input.SetAxis("PitchMouse", -1);
 		Host.Run(5);
 		Assert.True(Quaternion.Angle(Quaternion.identity, barrel.transform.localRotation) < 0.5f);
+		// With the pitch axis back at rest the barrel is expected to stay level, and the turret,
+		// whose mouse position never changed, to keep its heading.
+		Input.SetAxis("PitchMouse", 0);
+		Host.Run(1);
+		Assert.True(Quaternion.Angle(Quaternion.identity, barrel.transform.localRotation) < 0.5f);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 21.05f, 0), turret.transform.rotation) < 0.1f);
 	}
 
 	[Fact]
@@ -197,6 +212,11 @@
 		Input.SetButton("Fire", true);
 		Host.Frame();
 		// With the animation stopped, a Fire press is expected to move the offset to (0.25, 0.5).
+		Near(new Vector3(0.25f, 0.5f, 0), m.GetTextureOffset("_MainTex"));
+		// Releasing Fire while the animation is still stopped is expected to leave the offset
+		// where the press put it, so the press and not a held button made the step.
+		Input.SetButton("Fire", false);
+		Host.Frame();
 		Near(new Vector3(0.25f, 0.5f, 0), m.GetTextureOffset("_MainTex"));
 		sheet.stopAnimation = false;
 		sheet.StartCoroutine(sheet.ScrollUV(1, 0));
@@ -276,6 +296,10 @@
 		Input.SetMouseButton(0, true);
 		Host.Run(0.1f);
 		Assert.Equal(2, loads);
+		// The click is released before the next intro, so the WindowsPlayer timing below is
+		// measured with no input held rather than with the skip still pressed.
+		Input.SetMouseButton(0, false);
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Intro(10);
 		// On WindowsPlayer the 10 s movie is expected to trigger the load between 1.9 s and 2.1 s
@@ -283,6 +307,11 @@
 		Host.Run(1.9f);
 		Assert.Equal(2, loads);
 		Host.Run(0.2f);
+		Assert.Equal(3, loads);
+		// With the platform put back and nothing held, the intro that already handed off is
+		// expected to cause no further load.
+		Application.platform = platform;
+		Host.Run(1);
 		Assert.Equal(3, loads);
 	}
 
